Agreeing to the terms a second time wipes work the driver has already done. If a driver agrees, picks codes for individual rows, then returns to the terms and agrees again, every row goes back to the default code and the picks must be re-entered. We want an opt-in setting on the terms model that lets a repeated agreement leave the driver's own picks alone while still filling in rows that have no answer. Refusing the terms, or reporting the customer as absent, must still replace everything. With the setting off, nothing changes.

Each of the three answers on the terms model ends in SetupWithValue, which takes a code, a fixed flag and a customer-not-present flag and pushes them to every row and every pallet data entry. It never looks at what a row holds before writing to it. That is fine the first time the terms are answered, because there is nothing to lose yet.

The trouble comes with the second answer. SetupForAgreed selects either ConformedCode or UnsetConformanceCode, depending on ConformedByDefault, and hands it over for all rows. The summary on SetupWithValue even states that a later call fully replaces an earlier choice. For a change of mind that is right; for a driver who simply agrees again, it throws away answers that are still valid.

Take three rows with ConformedByDefault on. The driver agrees, leaves the first row at the conformed code, sets the second to a damage code and puts the third back to the unset code. Agreeing again today gives the conformed code on all three, so the damage code silently disappears. That is the worst form of the problem, because the row now looks answered and nothing prompts the driver to look at it again. With the option on, the same rows end as conformed, damage, conformed.

With ConformedByDefault off the loss is more visible but still annoying. Rows holding conformed, damage and unset all go back to unset, and the driver has to pick two codes a second time. With the option on they stay exactly as they are, since the only row that gets written is the unset one and it receives the unset code again.

I make this a property on the model, KeepChosenCodes, which starts as false. Simply changing what SetupForAgreed does would be shorter, but the full reset is documented behaviour and some flow probably relies on it to start afresh. The page for these terms is built as a SaveablePage over this model, so it can set the property on the model it works with, and it compiles and behaves as before if it does not.

The value is read at the moment of agreeing, so it has to be set before the Agree command runs. Nothing is captured in the constructor, which keeps its signature and its StatusType argument.

The real design question is what counts as a code the driver picked. The rows carry no record of who wrote a value, so I have to infer it from Value and IsFixed. An empty row or one at UnsetConformanceCode has no answer. A fixed row got its code from SetupForDisagreed, as that is the one Setup method that passes true for the flag. Everything else I treat as a pick.

I also exclude TermsAndConditionsRefusedConformanceCode by itself, without relying on the flag alone. SetupWithValue writes Value first and IsFixed second, so an error between the two could leave a refused code on a row that is not fixed. Whatever the route, a row saying that the terms were refused makes no sense once they are agreed, so it must not survive.

A conformed code that was pre-set by an earlier agreement also passes this test, although the driver never touched it. For a repeated agreement that is harmless: keeping it gives the same result as writing the conformed code again, provided ConformedByDefault has not been switched off in between. The reverse case is a small limitation. A driver who deliberately puts a row back to unset will see it become conformed again, just as happens now.

That ambiguity is why the option does not reach SetupForCustomerNotPresent. If it did, an agreement with ConformedByDefault on followed by customer not present would keep conformed codes on every row, without anyone having confirmed them and with no customer there. Passing false keeps the present outcome, with all rows at the unset code and the flag set on each entry. Disagreeing passes false as well, because a refusal has to cover every row.

One consequence should be clear to whoever turns the option on. The picks live only in the rows, so once the driver disagrees they are overwritten, and a later agreement starts from the defaults. Two rows at damage and conformed become refused and fixed, then with ConformedByDefault off they become unset and editable. Restoring the earlier picks would need a second store of values and rules for when it goes stale, which is more than this need justifies.

I pass the decision to SetupWithValue as a fourth argument instead of reading the property there. That way each Setup method states its own policy at the call, and the shared loop does not have to work out which answer it is serving. A kept row is skipped completely; since only rows that are not fixed qualify, it is already editable and needs no write to IsFixed. The customer-not-present flag is still written for every pallet data entry, so agreeing after an absent customer clears it even where all rows are kept.

For comparing codes I use object.Equals, which copes with an empty value on either side and respects an Equals override if the code class has one. If it has none, the comparison is by reference. That works for codes written here, but it still has to be checked whether rows restored from saved data share instances with the manager. If they do not, a restored unset row would count as picked and miss the conformed pre-set.

Tests should first pin the default: with the option off, agreeing overwrites a damage code exactly as before. With it on, they should cover a mixed set of rows under both settings of ConformedByDefault, a refused and fixed row returning to an editable default, and a refused row that is not fixed. Two more should show that disagreeing and customer not present replace a picked code even with the option on. The summaries that promise a write to every row also need to mention the exception, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Applies the driver's answer to the terms and conditions to every pallet conformance row. Each of
  * the three commands calls its Setup method and then sends a Finish notification, so the rows are
  * updated before the view moves on. All three Setup methods go through SetupWithValue. It writes
- * one code and one fixed flag to every row, and one customer-not-present flag to every pallet data
- * entry.
+ * one customer-not-present flag to every pallet data entry, and one code and one fixed flag to
+ * every row. The only exception is agreeing while KeepChosenCodes is on: rows that already hold a
+ * code picked by the driver are then left as they are.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -83,6 +84,18 @@
             OnActionCompleted(ViewActionType.Notification, "Finish");
         }
 
+        /// <summary>
+        /// When on, agreeing leaves rows alone that already hold a code picked by the driver, so
+        /// going back to the terms and agreeing again does not lose those picks. Rows without an
+        /// answer, and rows left over from disagreeing, still get the default code. Off by
+        /// default, in which case agreeing resets every row.
+        /// </summary>
+        /// <remarks>
+        /// Read when the driver agrees, so it must be set before that. Disagreeing and customer
+        /// not present ignore it and always replace every row.
+        /// </remarks>
+        public bool KeepChosenCodes { get; set; }
+
         public TorvelinTermsAndConditionsModel()
             : base(StatusType.TorvelinTerms)
         {
@@ -96,45 +109,74 @@
         /// <summary>
         /// Agreeing pre-sets rows to the conformed code when the manager's ConformedByDefault is
         /// on, and to the unset code otherwise, so the driver must then pick one. In both cases the
-        /// rows stay editable.
+        /// rows stay editable. With KeepChosenCodes on, rows that already hold a code picked by the
+        /// driver are not pre-set again.
         /// </summary>
         public void SetupForAgreed()
         {
             if (ClientDataCache.TorvelinManager.ConformedByDefault)
             {
-                SetupWithValue(ClientDataCache.TorvelinManager.ConformedCode, false, false);
+                SetupWithValue(ClientDataCache.TorvelinManager.ConformedCode, false, false, KeepChosenCodes);
             }
             else
             {
-                SetupWithValue(ClientDataCache.TorvelinManager.UnsetConformanceCode, false, false);
+                SetupWithValue(ClientDataCache.TorvelinManager.UnsetConformanceCode, false, false, KeepChosenCodes);
             }
         }
 
         /// <summary>
         /// Disagreeing sets the refused code on every row and marks it fixed. Conformance-screen
-        /// toggles that check IsFixed then leave these rows alone.
+        /// toggles that check IsFixed then leave these rows alone. A refusal covers every row, so
+        /// codes picked earlier are replaced even when KeepChosenCodes is on.
         /// </summary>
         public void SetupForDisagreed()
         {
-            SetupWithValue(ClientDataCache.TorvelinManager.TermsAndConditionsRefusedConformanceCode, true, false);
+            SetupWithValue(ClientDataCache.TorvelinManager.TermsAndConditionsRefusedConformanceCode, true, false, false);
         }
 
         /// <summary>
         /// Leaves rows editable at the unset code and sets CustomerNotPresent on every pallet data
-        /// entry.
+        /// entry. KeepChosenCodes does not apply here: a conformed code pre-set by an earlier
+        /// agreement looks the same as a picked one, and must not stand without a customer.
         /// </summary>
         public void SetupForCustomerNotPresent()
         {
-            SetupWithValue(ClientDataCache.TorvelinManager.UnsetConformanceCode, false, true);
+            SetupWithValue(ClientDataCache.TorvelinManager.UnsetConformanceCode, false, true, false);
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a code that may survive a new agreement. Rows do not record
+        /// who set them, so this is inferred: anything that is not fixed, empty, unset or refused
+        /// counts as picked by the driver.
+        /// </summary>
+        private bool HasChosenCode(PalletConformance conf)
+        {
+            //Only disagreeing fixes rows, so the code is not the driver's own pick
+            if (conf.IsFixed)
+            {
+                return false;
+            }
+
+            //No answer yet
+            if (object.Equals(conf.Value, null)
+                || object.Equals(conf.Value, ClientDataCache.TorvelinManager.UnsetConformanceCode))
+            {
+                return false;
+            }
+
+            //A refused code contradicts an agreement, even on a row that is not fixed
+            return !object.Equals(conf.Value, ClientDataCache.TorvelinManager.TermsAndConditionsRefusedConformanceCode);
         }
 
         /// <summary>
         /// Overwrites Value and IsFixed on every row, so a later call fully replaces an earlier
-        /// choice; for example, agreeing after disagreeing clears IsFixed again. Every row receives
-        /// the same code instance. A failure shows a toast, and entries processed before it keep
-        /// their new values.
-        /// </summary>
-        private void SetupWithValue(PalletConformanceCode value, bool isFixed, bool isCustomerNotPresent)
+        /// choice; for example, agreeing after disagreeing clears IsFixed again. With keepChosen,
+        /// rows that hold a code picked by the driver are skipped, while CustomerNotPresent is
+        /// still written to every entry. Every row that is written receives the same code
+        /// instance. A failure shows a toast, and entries processed before it keep their new
+        /// values.
+        /// </summary>
+        private void SetupWithValue(PalletConformanceCode value, bool isFixed, bool isCustomerNotPresent, bool keepChosen)
         {
             try
             {
@@ -144,6 +186,11 @@
 
                     foreach (PalletConformance conf in data.PalletConformanceCollection)
                     {
+                        if (keepChosen && HasChosenCode(conf))
+                        {
+                            continue;
+                        }
+
                         conf.Value = value;
 
                         conf.IsFixed = isFixed;
